The generator manager covers the rooms of every sector, but it can only report earnings for all of them together and can only redraw all of them at once. A screen or perk that concerns a single sector has to collect that sector's rooms itself, and a change there redraws rooms everywhere.

Please let callers work with one sector: list its generators, get its cash per second, and refresh only its rooms. A sector with no generators should give an empty list, zero earnings and no redraws. The existing total, single-room lookup and full refresh must behave exactly as today.

The manager already thinks in sectors. GetGenerator takes a sector and a room and gives back one generator or null, and the oddball perks code calls it that way, passing an environment and a room. Between that single room and the whole game there is nothing: the cash per second is one sum over every value in m_generators, and the full refresh calls NotifyDataChanged on every one of those values.

That leaves a gap for anything interested in one sector. To show what a sector earns, a caller has to walk all the generators and pick out the right ones, or ask for each room in turn and skip the nulls. After a change that only touches one sector, the only refresh on offer tells every room in the game to redraw. Both are awkward, and the first invites each caller to write its own slightly different filter.

I want one place that decides which generators belong to a sector, and the other two operations built on it. So GetSectorGenerators walks m_generators.Values and yields those whose GeneratorListIndex equals the sector asked for. GetSectorOutput adds up Output over that sequence, and RefreshSector calls NotifyDataChanged over it. The sum and the redraw then cannot disagree about which rooms count. GeneratorListIndex is probably the same number the lookup key is built from, so the listing and GetGenerator should agree as well; that is worth confirming in a test.

The alternative is a second dictionary from sector to a list of generators. It would save walking the other sectors' rooms, but it would have to be kept in step with m_generators whenever the tables are loaded, including when two rows describe the same room. The existing total already walks everything each time it is read, so a filtered walk visits no more generators than that does. I prefer the version with no second collection to go stale. The price is a small enumerator object per call, which matters little unless someone asks every frame for many sectors.

I also considered giving the existing refresh a sector parameter, optional or as an overload. An optional parameter would change the signature that compiled callers and delegates rely on, and an overload sharing the name could confuse anything that looks the method up by its name, which Unity code sometimes does. A separate name, RefreshSector, avoids both questions and leaves the parameterless method exactly as it is.

Take three generators: two in sector 1 with outputs 5 and 7, and one in sector 2 with output 20. Today the only figure available is 32, and a refresh notifies all three. With the new methods the total is still 32, GetSectorOutput(1) gives 12 and GetSectorOutput(2) gives 20, while RefreshSector(1) notifies the first two and leaves the third alone. For sector 3, which has no rooms, the sequence is empty, so the output is 0 and nothing is notified. No special case is needed, because both loops simply do not run.

Two details deserve care. The listing includes rooms that have not been bought, just as the single-room lookup makes no distinction by purchase, and its comment should say so; the sum simply takes whatever Output each generator reports. The listing is also lazy: it reads the dictionary while the caller loops, so reloading the generators in the middle of such a loop would fail, as it does for any direct walk over the dictionary's values. Copying into a list would hide that at the cost of handing out stale generators, so I leave it lazy. The class summary speaks only of the game's earnings, so it should mention the sector view too.

A test should use at least two sectors and pin down that each listing holds exactly its own rooms, that the sector outputs add up to the total when every sector is included, that a sector refresh reaches no room elsewhere, and that an unknown sector gives an empty listing and 0. It should also check that the full refresh still reaches every room.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The generators of every sector, built from the "Generators" table (Sector, Topic, Name, Cost,
 /// CostGrowth, Output) with the levels of the "GeneratorLevels" table. Their output is the game's
-/// earnings per second.
+/// earnings per second, in total or by sector. A sector's rooms can also be listed and redrawn on
+/// their own.
 /// </summary>
 public class CurrencyGeneratorManager : MelriLor.Core.Singleton<CurrencyGeneratorManager>
 {
@@ -29,6 +30,19 @@
             }
             return total;
         }
+    }
+
+    /// <summary>
+    /// Cash per second of one sector's generators: 0 for a sector without any.
+    /// </summary>
+    public double GetSectorOutput(int sector)
+    {
+        double total = 0;
+        foreach (var generator in GetSectorGenerators(sector))
+        {
+            total += generator.Output;
+        }
+        return total;
     }
 
     public void Setup(List<object> generators, List<object> levelsTable)
@@ -63,6 +77,20 @@
         return m_generators.TryGetValue(Key(sector, room), out generator) ? generator : null;
     }
 
+    /// <summary>
+    /// The generators of one sector's rooms, bought or not: empty for a sector without any.
+    /// </summary>
+    public IEnumerable<CurrencyGenerator> GetSectorGenerators(int sector)
+    {
+        foreach (var generator in m_generators.Values)
+        {
+            if (generator.GeneratorListIndex == sector)
+            {
+                yield return generator;
+            }
+        }
+    }
+
     public void OnGeneratorPurchased(CurrencyGenerator generator, CurrencyGenerator.PurchaseInfo info)
     {
         if (info.IsUnlocked && OnCurrencyGeneratorPurchasedEvent != null)
@@ -83,6 +111,17 @@
     public void Refresh()
     {
         foreach (var generator in m_generators.Values)
+        {
+            generator.NotifyDataChanged();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates one sector's outputs: only its rooms redraw.
+    /// </summary>
+    public void RefreshSector(int sector)
+    {
+        foreach (var generator in GetSectorGenerators(sector))
         {
             generator.NotifyDataChanged();
         }
